When a gamepad event reaches several handlers registered for the same action, a handler that has just been unregistered by an earlier one still runs for that event. A component that has already let go of its input, perhaps because its screen is closing, can therefore react one last time. Once a handler is removed, it should not be called again, not even for the event in progress. This should hold equally for button presses, button releases and axis movement, which should stop carrying separate copies of the same rules. Existing registration calls, handler order and error messages must stay the same.

The three dispatchers, ButtonPress, ButtonRelease and AxisActive, all work the same way once their gates have passed. Each looks up the group for obj.actionName, copies the group's list with ToArray and calls every delegate in the copy. The copy has a good purpose: a handler may add or remove registrations while the loop runs, and walking the live list would throw as soon as it changed.

The copy also causes the problem. It fixes the set of receivers at the moment the event starts, and nothing checks that set again. If the first handler unregisters the second, the remove method takes the second out of the live list and returns without any complaint, yet the loop still holds it in the array and calls it. The caller has done everything asked of it and is still called afterwards.

That matters because removal is how a component says that it is finished with input. GamepadButton registers a press handler under its ActionName and removes its release handler in the same way, and GamepadSlider and GamepadButtonsMenu add and remove axis handlers. A handler that closes a panel probably causes other components to unregister, and those are the ones most likely to have torn down what their handlers touch.

Take two handlers A and B registered in that order for the press of an action called "Select", where A removes B. Under the present lines the array holds A and B, A runs, the live list shrinks to A alone, and B runs anyway. The calls are A, B for this event and A for the next. Under the new lines A runs, B is found to be missing from the live list and is skipped, so the calls are A for this event and A again for the next.

A second input shows what must not move. Suppose A removes itself and registers C while B is also present. Today the array holds A and B, so both run and C waits; the next event reaches B and then C. With the new lines the array is still taken up front, B is still in the live list and runs, and C is not in the array. The result is the same A, B followed by B, C.

So I keep the snapshot and add a membership test immediately before each call. Walking the live list by index is the obvious alternative, but a removal at or before the current index would then shift the rest and skip a handler that is still registered, and a handler added mid-event would be called in the same event. Snapshot plus test gives the one change I want and leaves the order and the treatment of late additions alone.

Another option is to have removal mark entries as dead and clean them up after the loop. That needs state saying whether a dispatch is under way, and it has to cope with a handler that causes a nested dispatch or throws. Asking the live list is simpler, because the list is already the truth about who is registered, and an exception leaves nothing behind to clean up.

The test could be pasted into the three loops, but the same file shows why that is poor. Add is written out three times and remove three times, with only the dictionary name differing, and the loop is written out three times as well. A rule about removal belongs next to the code that removes. I therefore put the dictionary, add, remove and dispatch into one private nested class, ActionsTable, and make PressDelegates, ReleaseDelegates and AxisDelegates three instances of it.

The gates stay in the dispatchers. Press and release test _clickLockCounter, while the axis path tests only gzInputManager.IsGamepadActive, so they are not part of what the tables share. They are still read once, before the loop. If a handler starts the click lock, the remaining registered handlers of that same event still run, as they do now; changing that is a different question from removal.

Callers keep the six static methods with their names and parameters, which the minigame scripts and the gamepad widgets depend on. Each becomes a single call into its table. I leave the public ActionsDelegates class and its Delegates list as they are, since they are public and the table can use them directly as its per-action storage.

The error behaviour has to survive the move. A duplicate add logs the "try add delegate twice" text and leaves the first registration in place. A failed remove logs the "delegate to remove not found" text both when the action has no group and when the delegate is not in the group. Those two branches print the same words, so they can be one condition: the lookup fails, or List.Remove returns false. Removing from an unknown action still creates no group.

Equality is unchanged too. Contains and List.Remove compare delegates by target and method, so two components that share a method name on different instances remain separate, and removing one does not silence the other. If a handler is removed and registered again before its turn, it is in the live list when the test runs and gets the event once, which seems right to me since it is registered at that point.

The extra cost is a linear search per call. It matters most for axis events, which can arrive on every update while a stick is held, but the number of handlers for one action is probably a handful, and the loop already allocates an array each time. I prefer that to a second set kept alongside the list, which would have to be kept in step with it.

A test should register A and B for one action, let A remove B, send one event and expect only A, once for each of the three kinds. It should also pin down that a handler added during an event first runs on the next one, that a handler removing itself does not cost its neighbour the call, and that a repeated add and an unmatched remove each log their present message. Finally, a press registration should not answer a release of the same action, which guards against wiring a method to the wrong table.

@@ -2,7 +2,8 @@
  * Connects Rewired input to the game. At Awake it picks Rewired player 0, attaches each joystick
  * Rewired lists to that player, and sends the player's just-pressed, just-released and axis-active
  * events into three static per-action delegate tables that other components fill through the
- * static Add/Remove methods. Dispatch runs only while gzInputManager reports the gamepad active,
+ * static Add/Remove methods. A handler removed while an event is being handed out no longer gets
+ * that event. Dispatch runs only while gzInputManager reports the gamepad active,
  * and button dispatch also waits while the click-lock counter is positive. Update counts that
  * counter down and marks the gamepad active when a button is held while gameplay is unlocked. Lock
  * and activation requests from gzInputManager go through SetGamepadActive, which broadcasts
@@ -278,12 +279,73 @@
 		}
 		
 		/// <summary>
-		/// Keyed by Rewired action name. An entry is created on the first add and kept after its
-		/// list empties, so later adds reuse it.
-		/// </summary>
-		private static Dictionary<string, ActionsDelegates> PressDelegates = new Dictionary<string, ActionsDelegates>();
-		private static Dictionary<string, ActionsDelegates> ReleaseDelegates = new Dictionary<string, ActionsDelegates>();
-		private static Dictionary<string, ActionsDelegates> AxisDelegates = new Dictionary<string, ActionsDelegates>();
+		/// Handlers of one kind of event, keyed by Rewired action name. An entry is created on the
+		/// first add and kept after its list empties, so later adds reuse it.
+		/// </summary>
+		private class ActionsTable
+		{
+			private Dictionary<string, ActionsDelegates> _groups = new Dictionary<string, ActionsDelegates>();
+
+			/// <summary>
+			/// An equal delegate already registered for the action stays where it is; the second
+			/// one is refused with an error log.
+			/// </summary>
+			public void Add(string actionName, ActionDelegate dlg)
+			{
+				ActionsDelegates dlgGroup = null;
+				if (!_groups.TryGetValue(actionName, out dlgGroup))
+				{
+					dlgGroup = new ActionsDelegates();
+					_groups.Add(actionName, dlgGroup);
+				}
+
+				if (!dlgGroup.Delegates.Contains(dlg))
+				{
+					dlgGroup.Delegates.Add(dlg);
+				}
+				else
+				{
+					Debug.LogError("GamepadManager:: try add delegate twice for action " +actionName+ "!");
+				}
+			}
+
+			/// <summary>
+			/// Takes effect at once, also for an event that is being dispatched. An unknown action
+			/// and an unknown delegate are reported alike.
+			/// </summary>
+			public void Remove(string actionName, ActionDelegate dlg)
+			{
+				ActionsDelegates dlgGroup = null;
+				if (!_groups.TryGetValue(actionName, out dlgGroup) || !dlgGroup.Delegates.Remove(dlg))
+				{
+					Debug.LogError("GamepadManager:: delegate to remove not found for action " +actionName+ "!");
+				}
+			}
+
+			/// <summary>
+			/// Calls the handlers of the event's action in the order they were added. Handlers
+			/// added meanwhile wait for the next event.
+			/// </summary>
+			public void Dispatch(InputActionEventData obj)
+			{
+				ActionsDelegates dlgGroup = null;
+				if (!_groups.TryGetValue(obj.actionName, out dlgGroup)) return;
+
+				// Iterates a copy, so a handler may add or remove delegates during dispatch.
+				foreach (ActionDelegate dlg in dlgGroup.Delegates.ToArray())
+				{
+					// The copy may still hold a delegate that an earlier handler has removed.
+					if (!dlgGroup.Delegates.Contains(dlg))
+						continue;
+
+					dlg(obj);
+				}
+			}
+		}
+
+		private static ActionsTable PressDelegates = new ActionsTable();
+		private static ActionsTable ReleaseDelegates = new ActionsTable();
+		private static ActionsTable AxisDelegates = new ActionsTable();
 		
 		/// <summary>
 		/// Actions with no entry in the table are ignored.
@@ -296,16 +358,7 @@
 			// Запрет нажатия (с задержкой)
 			if(_clickLockCounter > 0) return;
 
-			ActionsDelegates dlgGroup = null;
-			if (PressDelegates.TryGetValue(obj.actionName, out dlgGroup))
-			{
-				foreach (ActionDelegate dlg in dlgGroup.Delegates.ToArray())
-				{
-					// Iterates a copy, so a handler may add or remove a press delegate during
-					// dispatch.
-					dlg(obj);
-				}
-			}
+			PressDelegates.Dispatch(obj);
 		}
 		
 		private void ButtonRelease(InputActionEventData obj)
@@ -316,14 +369,7 @@
 			// Запрет нажатия (с задержкой)
 			if(_clickLockCounter > 0) return;
 
-			ActionsDelegates dlgGroup = null;
-			if (ReleaseDelegates.TryGetValue(obj.actionName, out dlgGroup))
-			{
-				foreach (ActionDelegate dlg in dlgGroup.Delegates.ToArray())
-				{
-					dlg(obj);
-				}
-			}
+			ReleaseDelegates.Dispatch(obj);
 		}
 
 		/// <summary>
@@ -334,14 +380,7 @@
 			// Проверка активации геймпада
 			if(gzInputManager.IsGamepadActive == false) return;
 
-			ActionsDelegates dlgGroup = null;
-			if (AxisDelegates.TryGetValue(obj.actionName, out dlgGroup))
-			{
-				foreach (ActionDelegate dlg in dlgGroup.Delegates.ToArray())
-				{
-					dlg(obj);
-				}
-			}
+			AxisDelegates.Dispatch(obj);
 		}
 		
 		/// <summary>
@@ -351,116 +390,37 @@
 		/// </summary>
 		public static void AddInputEventDelegate_ButtonPress(string actionName, ActionDelegate dlg)
 		{
-			ActionsDelegates dlgGroup = null;
-			if (!PressDelegates.TryGetValue(actionName, out dlgGroup))
-			{
-				dlgGroup = new ActionsDelegates();
-				PressDelegates.Add(actionName, dlgGroup);
-			}
-			
-			if (!dlgGroup.Delegates.Contains(dlg))
-			{
-				dlgGroup.Delegates.Add(dlg);
-			}
-			else
-			{
-				Debug.LogError("GamepadManager:: try add delegate twice for action " +actionName+ "!");
-			}
+			PressDelegates.Add(actionName, dlg);
 		}
 		
 		/// <summary>
 		/// Logs an error when the action has no entry or the delegate is not in it; the entry
-		/// itself stays.
+		/// itself stays. A delegate removed by another handler of the same event is not called for
+		/// that event any more.
 		/// </summary>
 		public static void RemoveInputEventDelegate_ButtonPress(string actionName, ActionDelegate dlg)
 		{
-			ActionsDelegates dlgGroup = null;
-			if (!PressDelegates.TryGetValue(actionName, out dlgGroup))
-			{
-				Debug.LogError("GamepadManager:: delegate to remove not found for action " +actionName+ "!");
-			}
-			else if (dlgGroup.Delegates.Contains(dlg))
-			{
-				dlgGroup.Delegates.Remove(dlg);
-			}
-			else
-			{
-				Debug.LogError("GamepadManager:: delegate to remove not found for action " +actionName+ "!");
-			}
+			PressDelegates.Remove(actionName, dlg);
 		}
 		
 		public static void AddInputEventDelegate_ButtonRelease(string actionName, ActionDelegate dlg)
 		{
-			ActionsDelegates dlgGroup = null;
-			if (!ReleaseDelegates.TryGetValue(actionName, out dlgGroup))
-			{
-				dlgGroup = new ActionsDelegates();
-				ReleaseDelegates.Add(actionName, dlgGroup);
-			}
-			
-			if (!dlgGroup.Delegates.Contains(dlg))
-			{
-				dlgGroup.Delegates.Add(dlg);
-			}
-			else
-			{
-				Debug.LogError("GamepadManager:: try add delegate twice for action " +actionName+ "!");
-			}
+			ReleaseDelegates.Add(actionName, dlg);
 		}
 		
 		public static void RemoveInputEventDelegate_ButtonRelease(string actionName, ActionDelegate dlg)
 		{
-			ActionsDelegates dlgGroup = null;
-			if (!ReleaseDelegates.TryGetValue(actionName, out dlgGroup))
-			{
-				Debug.LogError("GamepadManager:: delegate to remove not found for action " +actionName+ "!");
-			}
-			else if (dlgGroup.Delegates.Contains(dlg))
-			{
-				dlgGroup.Delegates.Remove(dlg);
-			}
-			else
-			{
-				Debug.LogError("GamepadManager:: delegate to remove not found for action " +actionName+ "!");
-			}
+			ReleaseDelegates.Remove(actionName, dlg);
 		}
 
 		public static void AddInputEventDelegate_AxisActive(string actionName, ActionDelegate dlg)
 		{
-			ActionsDelegates dlgGroup = null;
-			
-			if (!AxisDelegates.TryGetValue(actionName, out dlgGroup))
-			{
-				dlgGroup = new ActionsDelegates();
-				AxisDelegates.Add(actionName, dlgGroup);
-			}
-			
-			if (!dlgGroup.Delegates.Contains(dlg))
-			{
-				dlgGroup.Delegates.Add(dlg);
-			}
-			else
-			{
-				Debug.LogError("GamepadManager:: try add delegate twice for action " +actionName+ "!");
-			}
+			AxisDelegates.Add(actionName, dlg);
 		}
 		
 		public static void RemoveInputEventDelegate_AxisActive(string actionName, ActionDelegate dlg)
 		{
-			ActionsDelegates dlgGroup = null;
-
-			if (!AxisDelegates.TryGetValue(actionName, out dlgGroup))
-			{
-				Debug.LogError("GamepadManager:: delegate to remove not found for action " +actionName+ "!");
-			}
-			else if (dlgGroup.Delegates.Contains(dlg))
-			{
-				dlgGroup.Delegates.Remove(dlg);
-			}
-			else
-			{
-				Debug.LogError("GamepadManager:: delegate to remove not found for action " +actionName+ "!");
-			}
+			AxisDelegates.Remove(actionName, dlg);
 		}
 
 		/// <summary>
